The playback buttons in the main window and the clip window all show the same empty, transparent square today, so play, pause, stop, fast forward and rewind cannot be told apart by looking at them. The images should carry a simple recognisable shape: a triangle for play (a green one for the green variant), two bars for pause, a square for stop, and double arrows for fast forward and rewind. Sizes, the fresh object on every read, and every other image must stay exactly as they are now. The comments must describe the result truthfully.

Every property in this class ends in a call to Blank, which builds a new Format32bppArgb bitmap of the requested size and returns it untouched. The header comment says this plainly: nothing is drawn on any of them, so they only give the controls an image of the right size. That is fine for a toolbar button that also has text. It is not fine for the media transport buttons. The main form sets the play button to PlayIcon, and the convert button switches to media_pause during conversion. The clip form puts FastForwardBitmap and RewindBitmap on its step buttons. An all-transparent 16 by 16 bitmap gives the user nothing to tell those controls apart, so this is the gap to close.

The need is specific to the playback images. For a folder, a help page or a website link there is no small shape that people read without thinking. For play, pause, stop, fast forward and rewind there is. So I limit the drawing to those nine properties: PlayIcon, media_play, media_play_green, media_pause, pause, media_stop, stop, FastForwardBitmap and RewindBitmap. Everything else keeps returning Blank unchanged. That includes mute, even though it sits in the middle of the same run of properties.

The obvious alternative is to give each property its own block of GDI+ calls. That would repeat the same Graphics setup nine times, and the shapes involved are all filled polygons. Instead I add one helper, Glyph. It starts from Blank, so the pixel format, the transparency and the fresh-instance behaviour all stay in one place. It opens a Graphics on the bitmap, turns on anti-aliasing and fills each polygon it is given with one solid brush. Both the Graphics and the brush sit in using blocks. The bitmap is returned to the caller, who owns it exactly as before.

The shapes are laid out on a 16 by 16 grid. Glyph scales the Graphics by width / 16f and height / 16f. For every image I touch that factor is exactly 1, because all nine stay 16 by 16. The scaling exists so that a shape keeps its proportions if one of these images is ever asked for at 24 or 32, as the add and delete images already are. It costs nothing at the current sizes.

To keep the getters short, I build the polygons once as static readonly PointF arrays. A small Points helper turns a flat list of coordinates into pairs. This is not caching of images. Each read still creates a new Bitmap with its own native handle. Only the immutable coordinate arrays are shared, and FillPolygon only reads them. The static fields are initialised in textual order and only call Points or Color.FromArgb, neither of which depends on another field, so the order raises no issue.

The shapes are deliberately plain. The play triangle runs from (4,2) to (13,8) to (4,14). The pause bars are two rectangles, x 4 to 7 and x 9 to 12, over y 3 to 13. The stop square is 3 to 13 on both axes. Fast forward is two right-pointing triangles, the first spanning x 2 to 8 and the second x 8 to 14, both over y 3 to 13. Rewind is the mirror of that. The ink colour is a dark grey, ARGB 255, 64, 64, 64, which reads on the usual light control background. media_play_green gets ForestGreen, since its name promises green and the main form uses it for a menu item next to the plain play one.

Take media_pause as a worked example. Today it is a 16 by 16 bitmap in which every pixel is 0, 0, 0, 0. Afterwards, pixel (5, 8) lies wholly inside the left bar, because GDI+ by default centres pixel 5 on coordinate 5 and so covers 4.5 to 5.5. That pixel becomes opaque 64, 64, 64. Pixel (8, 8) covers 7.5 to 8.5, between the bar edges at 7 and 9, so it stays fully transparent. The gap between the bars therefore survives anti-aliasing. For stop, pixel (8, 8) is opaque grey. For PlayIcon, pixel (8, 8) is inside the triangle, whose right edge at y 8 reaches x 13, so it is opaque as well.

Callers keep getting what they got before as far as types and sizes go. Every one of these properties still returns a System.Drawing.Bitmap of 16 by 16 in Format32bppArgb. Two reads still give two distinct instances. Nothing throws that did not throw before: Graphics.FromImage accepts a 32bpp ARGB bitmap, and the polygon arrays are never empty. The only difference a caller can notice is that the pixels are no longer all transparent, which is the whole point.

One consequence needs a second look outside this class. The clip form assigns FastForwardBitmap to btnStepRew and RewindBitmap to btnStepFwd. When the images were blank, that pairing did not matter. Now I draw each image to match its own property name, so those two buttons will show arrows pointing against their names. I keep the names meaning what they say, because swapping the drawings here would make the resource class lie. The form assignment probably wants checking on its own.

The convert button on the main form changes between flash1 and media_pause. flash1 stays blank, so the button goes from an empty image to the pause bars while converting. That is still an improvement, and it leaves flash1's appearance untouched as the task asks.

The icon property is untouched. It still wraps a blank 48 by 48 bitmap through GetHicon and Icon.FromHandle. Drawing on the window icon is not part of this need, and touching it would widen the change beyond the playback buttons.

Three comments become false and need mending. The file header says nothing is drawn on any image and that every property calls Blank directly. The class summary calls each image a blank placeholder. Blank's own comment says nothing draws on the bitmap after it is made. I reword all three. The header will say that the playback images carry a filled shape and reach Blank through Glyph. The class summary will say that only the non-playback images are blank. Blank's comment will say that Glyph is the one place that draws afterwards. The remark that two reads never give the same instance stays true and stays in.

For tests, I would read each of the nine playback properties and check the width, height and pixel format. I would check that pixel (8, 8) is non-transparent for the play, stop and double-arrow images. For the pause images, pixel (8, 8) should stay transparent and pixel (5, 8) should be opaque. media_play_green's centre should be green-dominant. mute, delete1 and help2 should still be entirely transparent. Finally, two reads of PlayIcon should return different instances, which pins down that no image caching slipped in alongside the drawing.

I leave out any text or icon-font approach. Fonts vary between machines and scale poorly at 16 pixels, while filled polygons need nothing but System.Drawing, which the class already uses. No new using directives are needed, because the file spells out fully qualified names throughout and I follow that, including System.Action-free code and System.Drawing.Drawing2D.SmoothingMode written out in full.

@@ -1,15 +1,18 @@
 /*
- * Each image property calls Blank on every read, so each access creates and returns a new GDI+
- * object instead of a cached one. Sizes are 16 by 16 for most toolbar images, 32 by 32 for add and
- * delete, 24 by 24 for the twitter image, and 48 by 48 for the icon. Nothing is drawn on any of
- * them, so they only give the controls an image of the right size.
+ * Each image property calls Blank on every read, directly or through Glyph, so each access creates
+ * and returns a new GDI+ object instead of a cached one. Sizes are 16 by 16 for most toolbar images,
+ * 32 by 32 for add and delete, 24 by 24 for the twitter image, and 48 by 48 for the icon. The
+ * playback images (play, pause, stop, fast forward and rewind) carry a plain filled shape so the
+ * media buttons can be told apart; nothing is drawn on the rest, so they only give the controls an
+ * image of the right size.
  */
 namespace Resources {
     
     
     /// <summary>
-    /// The images and the icon that the forms name. Their art is not in the repository: each is a
-    /// blank, transparent placeholder of the size its control uses.
+    /// The images and the icon that the forms name. Their art is not in the repository: the
+    /// playback images are simple drawn shapes, and every other one is a blank, transparent
+    /// placeholder of the size its control uses.
     /// </summary>
     internal class ImageResources {
         
@@ -21,14 +24,61 @@
         }
         
         /// <summary>
-        /// Format32bppArgb gives each pixel an alpha channel, and nothing draws on the bitmap after
-        /// it is made. Each call returns a separate Bitmap with its own native handle, so two reads
-        /// of the same property never give the same instance.
+        /// Format32bppArgb gives each pixel an alpha channel, so the bitmap starts fully transparent;
+        /// only Glyph draws on it afterwards. Each call returns a separate Bitmap with its own native
+        /// handle, so two reads of the same property never give the same instance.
         /// </summary>
         private static System.Drawing.Bitmap Blank(int width, int height) {
             return new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
         
+        private static readonly System.Drawing.Color GlyphColor = System.Drawing.Color.FromArgb(255, 64, 64, 64);
+        
+        private static readonly System.Drawing.PointF[] PlayShape = Points(4, 2, 13, 8, 4, 14);
+        
+        private static readonly System.Drawing.PointF[] LeftBar = Points(4, 3, 7, 3, 7, 13, 4, 13);
+        
+        private static readonly System.Drawing.PointF[] RightBar = Points(9, 3, 12, 3, 12, 13, 9, 13);
+        
+        private static readonly System.Drawing.PointF[] StopShape = Points(3, 3, 13, 3, 13, 13, 3, 13);
+        
+        private static readonly System.Drawing.PointF[] ForwardNear = Points(2, 3, 8, 8, 2, 13);
+        
+        private static readonly System.Drawing.PointF[] ForwardFar = Points(8, 3, 14, 8, 8, 13);
+        
+        private static readonly System.Drawing.PointF[] BackNear = Points(14, 3, 8, 8, 14, 13);
+        
+        private static readonly System.Drawing.PointF[] BackFar = Points(8, 3, 2, 8, 8, 13);
+        
+        /// <summary>
+        /// Pairs a flat list of x and y values into points on the 16 by 16 grid that Glyph draws on.
+        /// </summary>
+        private static System.Drawing.PointF[] Points(params float[] coordinates) {
+            System.Drawing.PointF[] points = new System.Drawing.PointF[coordinates.Length / 2];
+            for (int i = 0; i < points.Length; i++) {
+                points[i] = new System.Drawing.PointF(coordinates[2 * i], coordinates[2 * i + 1]);
+            }
+            return points;
+        }
+        
+        /// <summary>
+        /// Starts from Blank and fills each shape in one colour. The shapes are laid out on a 16 by
+        /// 16 grid that is scaled to the real size, so the same shape keeps its proportions at any
+        /// size. The returned Bitmap is new on every call, like the one Blank returns.
+        /// </summary>
+        private static System.Drawing.Bitmap Glyph(int width, int height, System.Drawing.Color color, params System.Drawing.PointF[][] shapes) {
+            System.Drawing.Bitmap bitmap = Blank(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color)) {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.ScaleTransform(width / 16f, height / 16f);
+                for (int i = 0; i < shapes.Length; i++) {
+                    graphics.FillPolygon(brush, shapes[i]);
+                }
+            }
+            return bitmap;
+        }
+        
         /// <summary>
         /// Each read builds a fresh 48 by 48 bitmap and calls GetHicon on it, so every access
         /// creates a new native icon handle, which Icon.FromHandle then wraps.
@@ -102,7 +152,7 @@
         
         internal static System.Drawing.Bitmap FastForwardBitmap {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, ForwardNear, ForwardFar);
             }
         }
         
@@ -132,25 +182,25 @@
         
         internal static System.Drawing.Bitmap media_pause {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, LeftBar, RightBar);
             }
         }
         
         internal static System.Drawing.Bitmap media_play {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, PlayShape);
             }
         }
         
         internal static System.Drawing.Bitmap media_play_green {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, System.Drawing.Color.ForestGreen, PlayShape);
             }
         }
         
         internal static System.Drawing.Bitmap media_stop {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, StopShape);
             }
         }
         
@@ -162,13 +212,13 @@
         
         internal static System.Drawing.Bitmap pause {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, LeftBar, RightBar);
             }
         }
         
         internal static System.Drawing.Bitmap PlayIcon {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, PlayShape);
             }
         }
         
@@ -180,7 +230,7 @@
         
         internal static System.Drawing.Bitmap RewindBitmap {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, BackNear, BackFar);
             }
         }
         
@@ -195,7 +245,7 @@
         
         internal static System.Drawing.Bitmap stop {
             get {
-                return Blank(16, 16);
+                return Glyph(16, 16, GlyphColor, StopShape);
             }
         }
     }
